On the company screen, a load that stops because the company id is invalid, or because the API returns nothing, only pops up a dialog. Once it is dismissed, the operator has no explanation on screen and no way to try again, and the technical log has no entry. Other failures do show an error with a retry button, but data from an earlier load stays beside it and looks current. Every failed load should be logged, show its reason and the retry button on the screen itself without a dialog, and leave a dash in each company field.

The load can fail in four ways: the id is zero or negative, the API call gives back null, the result carries a failure flag or no data, or something throws. The last two write a text into TxtErroComunicacao, make it visible and make BtnTentarNovamente visible. The first two call MessageBox.Show and return. So what the operator can do next depends on which kind of failure occurred, and nothing about the failures justifies that split.

The dialog is the weaker form. It is modal, it vanishes with one click, and after that the screen holds no trace of what happened. The existing comments admit as much: the error panel stays hidden for a bad id and no retry is offered, and a null result gets a message box only. To try again, the operator would probably have to leave the screen and come back, although a button for that very purpose already exists on it.

Neither dialog branch calls RegistrarErroTecnico either, while the other two failures do. A null answer from the API is the most surprising of the four, since the message itself calls it unexpected, yet it is one that support would find no record of. An invalid id is equally worth a line, because it points at the state of the main window and not at the network.

There is a second gap, and it touches all four paths. The load runs each time Loaded fires, which can be more than once for one instance, and no failure path touches the fields holding the name, CNPJ, address and city. If an earlier load filled them and the next one fails, the old values remain next to a text saying that the data could not be loaded. The operator cannot tell whether those values are still good, or even whether they belong to the company now selected.

I want one way out for every failed load, so I put the display into a single method, MostrarFalha, which takes the specific reason. It clears the company fields, writes the common opening sentence followed by the reason, and shows both the text and the retry button. Each of the four paths logs first and then calls it. With the display in one place, a fifth kind of failure added later gets the same treatment with one call.

The smaller option is to leave the dialogs in and just make the retry button visible after them. That would tell the operator the same thing twice, once in a box to click away and once on the screen, and the two failure branches that already work would remain near copies of each other. The opposite option, dialogs everywhere, would take away the persistent text that makes the retry button understandable. The panel is the form the screen already has for this, so I extend it.

Offering a retry for an invalid id may look pointless at first, but the id is not fixed when the screen is built. It comes from ObterIdEmpresa on every load, so pressing the button asks the main window again. If the id has become valid by then, the load goes ahead; if not, the same explanation comes back and nothing is lost. The API call is still skipped while the id is zero or less, because that branch returns before it.

Take an id of 0. Today the operator sees a box titled "Erro" with "Empresa inválida para consulta.", clicks OK, and is left with a screen that says nothing. With the new lines no box appears. The log receives "Id de empresa inválido: 0", the four fields read "—", and the panel shows "Não foi possível carregar os dados da empresa.", a blank line, and then "Empresa inválida para consulta.", with the retry button available.

Now take a screen whose address reads "Rua A, Centro" from a first load, with a second load answered by a 404. Today the log gets its "HTTP 404 | " entry and the panel appears, but the address still reads "Rua A, Centro". Under the new lines the log entry and the panel text are the same as before, and the address becomes "—", like the other three fields. A retry that succeeds has the record to show again, so clearing costs nothing beyond the failed state itself.

I clear on failure and not at the start of each load. Clearing at the start would make the values blink to dashes on every successful reload, which is a visible change nobody needs. Clearing in MostrarFalha also covers an exception thrown halfway through filling the screen, where some fields could hold new values and others old ones. For the cleared value I go through ValorOuTraco with null, which gives the same em dash that a blank value gets, so the symbol stays defined in one place. LimparDados checks each control for null before using it. It runs on the error path, including inside the catch block, and a null reference there would hide the failure being reported.

The wording the operator knows stays. Both dialog texts move into the panel unchanged and merely gain the common opening sentence above them. The two paths that already use the panel still get their reason from GerenciadorErrorHelper.MensagemOperador with the same arguments: status code and error text for a failed result, the default status code and the exception for a thrown one. I pass that result as a string parameter, where until now it is concatenated; it is most likely declared as a string, which is worth confirming when building.

For the log I use the same operation name, "Carregar dados da empresa", and the same three-argument form that the failed-result branch uses, with null for the exception. That keeps all entries for this screen under one label, with the third argument telling them apart. The entry for a null answer includes the requested path with the id, so it can be matched against the API side. One thing to check is that RegistrarErroTecnico only records and does not open a dialog of its own, though its use in the existing branches suggests that it just records.

Little else is affected. The main window builds this screen with its one-argument constructor and also reads EmpresaDto from the same endpoint itself; I touch neither the constructor nor the DTO, so both uses keep compiling and behaving as they do. The description at the top of the file speaks only of a failing request leading to the log and the retry button, so it has to be widened to cover every failed load and the reset of the fields. The two comments above the dialog branches become false and need replacing too.

A test should pin down the outcome for each of the four failures: the error text visible, the retry button visible, all four fields at "—", one log call, and no dialog. For ids 0 and -1 it should also assert that no API request goes out. The most useful sequence is a successful load, then a failing one, then a successful retry, checking that the first values are gone in the middle and that the values of the last answer appear at the end. Driving the view needs an STA thread and some stand-in for the main window, so checking these by hand may be the realistic start.

@@ -1,9 +1,10 @@
 /*
  * Loads one company's record from the API and shows its name, CNPJ, address and city/state, with a
  * dash for any blank value. Each time the view's Loaded event fires, it takes the company id from
- * the main window and requests `/empresa/{id}` through it. If that request fails, the failure is
- * logged and an error text plus a retry button are shown, and the retry button runs the same load
- * again. The back button hands navigation to the main window. `EmpresaDto` is the shape the
+ * the main window and requests `/empresa/{id}` through it. Every failed load (invalid id, null
+ * response, failed request or exception) is logged and ends the same way: the company fields go
+ * back to a dash, and an error text plus a retry button are shown. The retry button runs the same
+ * load again. The back button hands navigation to the main window. `EmpresaDto` is the shape the
  * response data is read into.
  */
 namespace ZaldeLia.Gerenciador.Views
@@ -51,15 +52,16 @@
 
                 var idEmpresa = _main.ObterIdEmpresa();
 
-                // A zero or negative id only shows a message box and skips the API call. The error
-                // panel stays hidden, so no retry is offered for this case.
+                // A zero or negative id skips the API call. The id is read again on every load, so
+                // a retry can succeed once the main window has a valid one.
                 if (idEmpresa <= 0)
                 {
-                    MessageBox.Show(
-                        "Empresa inválida para consulta.",
-                        "Erro",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    _main.RegistrarErroTecnico(
+                        "Carregar dados da empresa",
+                        null,
+                        $"Id de empresa inválido: {idEmpresa}");
+
+                    MostrarFalha("Empresa inválida para consulta.");
 
                     return;
                 }
@@ -67,15 +69,16 @@
                 var resultado = await _main.ApiGetAsync<EmpresaDto>(
                     $"/empresa/{idEmpresa}");
 
-                // A null result gets a message box only and, unlike the failure branch below, no
-                // retry button.
+                // A null result has no status code or error text to report, so the log entry names
+                // the requested path instead.
                 if (resultado == null)
                 {
-                    MessageBox.Show(
-                        "Falha inesperada: resposta nula da API.",
-                        "Erro",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    _main.RegistrarErroTecnico(
+                        "Carregar dados da empresa",
+                        null,
+                        $"Resposta nula da API em /empresa/{idEmpresa}");
+
+                    MostrarFalha("Falha inesperada: resposta nula da API.");
 
                     return;
                 }
@@ -90,15 +93,11 @@
                         null,
                         $"HTTP {(int)resultado.StatusCode} | {resultado.Error}");
 
-                    TxtErroComunicacao.Text =
-                        "Não foi possível carregar os dados da empresa.\n\n" +
+                    MostrarFalha(
                         GerenciadorErrorHelper.MensagemOperador(
                             resultado.StatusCode,
                             resultado.Error,
-                            null);
-
-                    TxtErroComunicacao.Visibility = Visibility.Visible;
-                    BtnTentarNovamente.Visibility = Visibility.Visible;
+                            null));
 
                     return;
                 }
@@ -164,15 +163,54 @@
                     "Carregar dados da empresa",
                     ex);
 
-                TxtErroComunicacao.Text =
-                    "Não foi possível carregar os dados da empresa.\n\n" +
+                MostrarFalha(
                     GerenciadorErrorHelper.MensagemOperador(
                         default(HttpStatusCode),
                         null,
-                        ex);
-
-                TxtErroComunicacao.Visibility = Visibility.Visible;
-                BtnTentarNovamente.Visibility = Visibility.Visible;
+                        ex));
+            }
+        }
+
+        /// <summary>
+        /// Common end of every failed load. Clears the company fields, then shows the reason given
+        /// in <paramref name="detalhe"/> together with the retry button.
+        /// </summary>
+        private void MostrarFalha(string detalhe)
+        {
+            LimparDados();
+
+            TxtErroComunicacao.Text =
+                "Não foi possível carregar os dados da empresa.\n\n" +
+                detalhe;
+
+            TxtErroComunicacao.Visibility = Visibility.Visible;
+            BtnTentarNovamente.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts a dash in every company field, so values from an earlier load do not stay on
+        /// screen next to an error text.
+        /// </summary>
+        private void LimparDados()
+        {
+            if (TxtNomeFantasia != null)
+            {
+                TxtNomeFantasia.Text = ValorOuTraco(null);
+            }
+
+            if (TxtCnpj != null)
+            {
+                TxtCnpj.Text = ValorOuTraco(null);
+            }
+
+            if (TxtEndereco != null)
+            {
+                TxtEndereco.Text = ValorOuTraco(null);
+            }
+
+            if (TxtLocalizacao != null)
+            {
+                TxtLocalizacao.Text = ValorOuTraco(null);
             }
         }
 
